Every operation in the Registri service contract restates the same serialization settings: XmlSerializer formatting with fault support, and IData as a known type. Nothing ties these copies together. An operation added without them still compiles, but its messages go out shaped by a different serializer, and the mistake only shows at run time. The contract should state these settings in one place that covers every operation, present and future, so that each operation declares only what is particular to it. Actions, reply handling, signatures and message format must stay exactly as they are for callers and the server.

The contract has twelve operations, and each one carries the same two declarations beside its OperationContract: XmlSerializerFormat(SupportFaults = true) and ServiceKnownType(typeof(IData)). No operation varies either of them. What really differs from one to the next is the Action, the parameters and the return type, and those are hard to pick out when two thirds of the attributes above each method say the same thing every time.

The repetition would be only a matter of taste if forgetting a copy were harmless, but it is not. WCF uses DataContractSerializer for an operation unless told otherwise, and the interface itself says nothing about format today; it carries only ServiceContract. So an operation added without XmlSerializerFormat compiles, loads and sends a message, but one shaped by another serializer. The service may then read parameters as missing or the client may fail to read the reply, and nothing at the declaration hints at why. SupportFaults is a quieter version of the same trap, since it matters only when a fault comes back.

Both attributes are allowed on a service contract interface as well as on an operation, and there they apply to all operations of the contract. That is exactly the rule this file already follows by hand, so I declare them once on RegistriSoap, directly under ServiceContract, and let the operations drop their copies. An operation with no format attribute of its own takes the one from its contract, including SupportFaults, and a known type declared on the contract is added to the known types of each operation.

I consider going further and shortening the OperationContract attributes too, because the Action strings all share the contract namespace as their prefix. Leaving Action out is not an option: the default WCF builds also includes the contract name between the namespace and the operation name, so the service would receive a different action. Moving the prefix into a constant would be safe, but it solves a different problem and touches strings the wire depends on. I leave every Action and every ReplyAction as it stands, down to the uneven spacing around the equals signs.

Another way would be to keep the per-operation copies and rely on a test that every operation has them. That catches the omission later rather than making it impossible, and leaves the clutter. Keeping the copies while also declaring the defaults on the interface is worse still: a reader would have to work out whether the two are meant to agree, and a change to one would quietly leave the other behind.

As an example, take InsertNumeratoreAsync called with Registro "A1", Anno 2024, UltimoNr 17 and some Modulo. Under the present lines XmlSerializer writes the request because the method says so, with elements named Registro, Anno, UltimoNr and Modulo, under the action ending in InsertNumeratore. Under the new lines XmlSerializer writes the same elements under the same action, because the interface says so. For DeleteAsync with Codice "A1" it is likewise one Codice element in both cases. The contrast appears with an operation that has only an OperationContract: today it falls to DataContractSerializer, afterwards it gets XmlSerializer with fault support like its neighbours.

The two attributes behave differently if an operation ever needs to depart from the shared setup. A format attribute on a method takes the place of the one on the interface for that method, so an exception stays possible and stands out. A known type on a method adds to those of the contract and cannot take IData away. Since every operation already lists IData, nothing gains a known type it lacks now, and I see no reason to expect an operation here that would need to exclude it.

The comments have to move with the attributes. The summary on GetSchemaAsync now explains XmlSerializerFormat and SupportFaults, which would no longer be declared there, so that explanation belongs in the summary of the interface, together with a remark that a new operation needs neither attribute. What stays on the operation is the part about ReplyAction "*" and the explicit Action keeping the Async suffix off the wire, which remains true of the lines below it. The comment at the top of the file gets a sentence saying that the serialization setup is shared.

For callers there is nothing to adapt. The interface name, ConfigurationName, Namespace, method names, parameter names and return types all stay, so code that calls or implements the interface compiles as before. An enum in the common models has a member that is also called RegistriSoap; it shares only the name, and since I rename nothing it is unaffected. The binaries of client and service do not need to move together either, because no message changes shape.

A test should pin the effective contract rather than the placement of attributes. Building the description with ContractDescription.GetContract for RegistriSoap, it can walk all operations and assert that each has an XmlSerializerOperationBehavior whose format attribute has SupportFaults true, and that each KnownTypes collection contains IData. It should also check that there are twelve operations, with the expected action on the request message and "*" on the reply. Those assertions should hold for both the present and the new declarations, which is the property I want, and they would also cover any operation that joins later.

@@ -3,7 +3,8 @@
  * method is one SOAP operation whose request carries the method's parameters and whose reply is
  * read back as a DataSet, bool, SQLResult or model. The operations fall into two groups. Register
  * rows are keyed by Codice, and the per-year numerator rows are keyed by the pair Registro and
- * Anno. The contract imposes no call order, and each operation stands on its own.
+ * Anno. The contract imposes no call order, and each operation stands on its own. All operations
+ * share one serialization setup, which is declared on the interface and not on each method.
  */
 using SOAPServices;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Tabelle.Registri
@@ -19,30 +20,30 @@
     /// ConfigurationName is the contract name a client endpoint in configuration must refer to, and
     /// Namespace sets the XML namespace of every message, so changing either breaks the
     /// configuration binding or the wire format.
+    /// XmlSerializerFormat has XmlSerializer rather than DataContractSerializer shape the messages,
+    /// and SupportFaults extends that to fault details. Declared here, it covers every operation,
+    /// as does the known type IData, so a new operation needs neither attribute of its own. An
+    /// XmlSerializerFormat on a single method would replace this one for that method.
     /// </summary>
     [ServiceContract(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", ConfigurationName="Registro.RegistriSoap"),]
+    [XmlSerializerFormat(SupportFaults = true)]
+    [ServiceKnownType(typeof(IData))]
     public interface RegistriSoap
     {
         /// <summary>
-        /// XmlSerializerFormat has XmlSerializer rather than DataContractSerializer shape the
-        /// messages, and SupportFaults extends that to fault details. ReplyAction "*" accepts a
-        /// reply carrying any action header, and because Action is set explicitly, the Async suffix
-        /// never reaches the wire.
+        /// ReplyAction "*" accepts a reply carrying any action header, and because Action is set
+        /// explicitly, the Async suffix never reaches the wire.
         /// </summary>
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetSchema", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetSchema", ReplyAction = "*")]
         Task<System.Data.DataSet> GetSchemaAsync();
         
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/TestConnettivita", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/TestConnettivita", ReplyAction = "*")]
         Task<bool> TestConnettivitaAsync();
         
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSet", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSet", ReplyAction = "*")]
         Task<System.Data.DataSet> GetDataSetAsync(Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModulo Modulo);
         
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetSimple", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/GetDataSetSimple", ReplyAction = "*")]
         Task<System.Data.DataSet> GetDataSetSimpleAsync(Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModulo Modulo);
         
         /// <summary>
@@ -50,20 +51,16 @@
         /// Descrizione or Modulo changes the message the server receives. Only Insert takes Modulo,
         /// while Update and Delete address a row by Codice alone.
         /// </summary>
-        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Insert", ReplyAction="*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Insert", ReplyAction="*")]
         Task<SQLResult> InsertAsync(string Codice, string Descrizione, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModulo Modulo);
         
-        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Delete", ReplyAction="*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Delete", ReplyAction="*")]
         Task<SQLResult> DeleteAsync(string Codice);
         
-        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Read", ReplyAction="*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Read", ReplyAction="*")]
         Task<Registro> ReadAsync(string Codice);
         
-        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Update", ReplyAction="*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action="http://www.selmelio.eu/webservice/progettoanagrafe/Update", ReplyAction="*")]
         Task<SQLResult> UpdateAsync(string Codice, string Descrizione);
 
 
@@ -73,20 +70,16 @@
         /// short, so only years from -32768 to 32767 can be sent. InsertNumeratore also takes
         /// Modulo, but UpdateNumeratore takes only the new UltimoNr.
         /// </summary>
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/ReadNumeratore", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/ReadNumeratore", ReplyAction = "*")]
         Task<RegistroNumeratore> ReadNumeratoreAsync(string Registro, short Anno);
 
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/InsertNumeratore", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/InsertNumeratore", ReplyAction = "*")]
         Task<SQLResult> InsertNumeratoreAsync(string Registro, short Anno, int UltimoNr, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModulo Modulo);
 
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/UpdateNumeratore", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/UpdateNumeratore", ReplyAction = "*")]
         Task<SQLResult> UpdateNumeratoreAsync(string Registro, short Anno, int UltimoNr);
 
-        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/DeleteNumeratore", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
-        [ServiceKnownType(typeof(IData))]
+        [OperationContract(Action = "http://www.selmelio.eu/webservice/progettoanagrafe/DeleteNumeratore", ReplyAction = "*")]
         Task<SQLResult> DeleteNumeratoreAsync(string Registro, short Anno);
     }
 
